The warranty register leaves no diagnostic record of what it does. When loading the list, saving a warranty or deleting one fails, the exception escapes without saying which company, which row or which action was involved, and a successful save or delete leaves nothing to check afterwards either. Support needs each of these actions to appear in the application's standard trace output with its outcome, the company and the row concerned, plus the full exception on failure. What the user sees must not change, and failures must still surface exactly as they do today.

The three places where this form reaches the database are the load in InitGrid, the save handler and the delete handler. Each calls QuatezoGarantiaBo directly and then moves on. Nothing around those calls records that they ran, so if one throws, the exception carries a stack but not the values that matter for support: Usuario.IdEmpresa, the IDGARANTIA in atual, and whether the user was adding or editing.

The silent successes are a gap as well. The save handler finishes by calling InitGrid, so a load failure straight after a good save looks to the user like a failed save. With no record of the save itself, nobody can tell the two apart without querying the table. The record therefore has to treat the write and the reload as separate events, which means the reload stays outside whatever guards the write.

I use System.Diagnostics.Trace because it belongs to the framework and needs nothing beyond one using line. MsgPadrao is already at hand in the handlers, but it shows a message box, and this is information for support, not for the person typing. Whether the output reaches a file depends on the listeners configured for the application, which still has to be checked, as does the TRACE symbol in the release build; it is normally defined by default.

A small private method, Registrar, takes the action, a detail text and an exception that may be null, and puts the company in front of the detail. With null it writes an information entry; otherwise it writes an error entry with the whole exception, including its stack. It passes one finished string to TraceInformation or TraceError, so braces inside an exception message are not read as format placeholders. I prefer this to one wrapper that takes a delegate for each action, because each action gathers different details along the way and plain try blocks keep them easy to read.

Each catch block records and then uses a bare throw, so the same exception object goes on to whoever handles it today. Swallowing it or replacing it with a message would change what the user meets, and that is a separate decision. The success entry is written after the try block, not inside it, so a listener that misbehaves cannot make a completed save look like a failed one.

Take an edit of row 12 in company 3, with the SITUACAO box unticked and a stored CODGARANTIA of 7. Under the present lines Alterar runs and the grid reloads, with no record. Under the new lines the trace gets "frmQuatezoGarantia alterar: IDEMPRESA=3, IDGARANTIA=12, CODGARANTIA=7, SITUACAO=IN", followed by a carregar entry with the number of rows. If Alterar throws instead, the entry is an error that stops at IDGARANTIA=12 and continues with the exception, because the code and status are appended only once the write has returned.

A new warranty has no identifier beforehand, so its entry says IDGARANTIA=novo and relies on CODGARANTIA, read from the object after Salvar. The number is probably filled in on that same object, but this still has to be checked; if it is not, the entry merely shows an empty or default code. I leave DESCRICAO out on purpose: it is free text, and the identifier or code is enough to find the row.

Deletion has one case worth exposing. The present line hands the result of GetByID straight to Excluir, so if another user has already removed row 12, a null probably goes through, and how Excluir reacts has to be checked. I keep that call as it is, but hold the result long enough to add "encontrada=False" to the detail before Excluir runs. The entry then tells a real deletion from one that had nothing to act on, whether or not Excluir throws. Answering no to the confirmation still returns early and records nothing, since no action took place.

For the load, the count comes from the data source when it is an ICollection, as a list would be, and is written as "?" otherwise, so it does not depend on whether the grid view has finished initialising. Callers open the form with its parameterless constructor, and that keeps working. A test with a listener attached should pin down one information entry per successful action, one error entry when the business call throws, the same exception instance arriving outside, and a good save followed by a failing reload giving an information entry and then an error.

@@ -1,6 +1,7 @@
 using BusinessAtivo;
 using DAO;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrivoFen.Quatezo
@@ -25,7 +26,17 @@
 
         void InitGrid()
         {
-            gridControl1.DataSource = QuatezoGarantiaBo.GetAllByEmpresa(Usuario.IdEmpresa);
+            try
+            {
+                gridControl1.DataSource = QuatezoGarantiaBo.GetAllByEmpresa(Usuario.IdEmpresa);
+            }
+            catch (Exception ex)
+            {
+                Registrar("carregar", "falha", ex);
+                throw;
+            }
+            var linhas = gridControl1.DataSource as System.Collections.ICollection;
+            Registrar("carregar", "linhas=" + (linhas == null ? "?" : linhas.Count.ToString()), null);
             Mostrar(gridView1.GetFocusedRow() as ATPGARANTIA);
         }
 
@@ -43,6 +54,16 @@
             chkSITUACAO.Checked = r == null || r.SITUACAO != "IN";
         }
 
+        /// <summary>Traces the outcome of an action on the register; a null ex means it worked.</summary>
+        void Registrar(string acao, string detalhe, Exception ex)
+        {
+            string texto = string.Format("frmQuatezoGarantia {0}: IDEMPRESA={1}, {2}", acao, Usuario.IdEmpresa, detalhe);
+            if (ex == null)
+                Trace.TraceInformation(texto);
+            else
+                Trace.TraceError(texto + Environment.NewLine + ex);
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             Mostrar(null);
@@ -57,14 +78,26 @@
                 txtDESCRICAO.Focus();
                 return;
             }
-            // An edit starts from the stored row so columns not on this screen keep their values.
-            ATPGARANTIA obj = atual != null ? QuatezoGarantiaBo.GetByID(atual.IDGARANTIA) : new ATPGARANTIA { IDEMPRESA = Usuario.IdEmpresa };
-            obj.DESCRICAO = txtDESCRICAO.Text.Trim();
-            obj.SITUACAO = chkSITUACAO.Checked ? "AT" : "IN";
-            if (atual == null)
-                QuatezoGarantiaBo.Salvar(obj);
-            else
-                QuatezoGarantiaBo.Alterar(obj);
+            string acao = atual == null ? "incluir" : "alterar";
+            string detalhe = "IDGARANTIA=" + (atual == null ? "novo" : Convert.ToString(atual.IDGARANTIA));
+            try
+            {
+                // An edit starts from the stored row so columns not on this screen keep their values.
+                ATPGARANTIA obj = atual != null ? QuatezoGarantiaBo.GetByID(atual.IDGARANTIA) : new ATPGARANTIA { IDEMPRESA = Usuario.IdEmpresa };
+                obj.DESCRICAO = txtDESCRICAO.Text.Trim();
+                obj.SITUACAO = chkSITUACAO.Checked ? "AT" : "IN";
+                if (atual == null)
+                    QuatezoGarantiaBo.Salvar(obj);
+                else
+                    QuatezoGarantiaBo.Alterar(obj);
+                detalhe += ", CODGARANTIA=" + obj.CODGARANTIA + ", SITUACAO=" + obj.SITUACAO;
+            }
+            catch (Exception ex)
+            {
+                Registrar(acao, detalhe, ex);
+                throw;
+            }
+            Registrar(acao, detalhe, null);
             InitGrid();
         }
 
@@ -74,7 +107,19 @@
                 return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            QuatezoGarantiaBo.Excluir(QuatezoGarantiaBo.GetByID(atual.IDGARANTIA));
+            string detalhe = "IDGARANTIA=" + atual.IDGARANTIA;
+            try
+            {
+                ATPGARANTIA obj = QuatezoGarantiaBo.GetByID(atual.IDGARANTIA);
+                detalhe += ", encontrada=" + (obj != null);
+                QuatezoGarantiaBo.Excluir(obj);
+            }
+            catch (Exception ex)
+            {
+                Registrar("excluir", detalhe, ex);
+                throw;
+            }
+            Registrar("excluir", detalhe, null);
             InitGrid();
         }
 
